When a tile turns into a special tile (striped, chocolate, five or cross), the board plays a sound, adds the creation points and swaps the sprite, but nothing outside the tile hears about it. The UI can learn when a moves bomb fails, but it has no way to react to a special tile appearing, for example to show a popup with the points it earned. We want other parts of the game to be told each time a tile is revealed as special: which tile, what kind, and how many creation points it gave. The lock-break points are not part of that figure.

Today emptyCell has two places where a tile becomes special. The first is in the locked branch: once the lock is destroyed, a nonzero specialType is revealed. The second is in the unlocked branch, after a pending isDouble has been promoted into specialType. In both places the code sets isSpecial, picks a sprite path, plays a creation sound, calls updateGameScore with 40, 120 or 400, assigns the sprite and may hand the tile to fnCheckingForObjectsToBeDestroyed during GAMEOVER. All of those effects stay inside the tile and GameControll. The only outward signal the class has is the static OnMovesBombTriggeredEvent, and the UI manager probably subscribes to it already, so a matching static event is the natural shape.

I will add a second static event next to it. It carries the tile, its specialType and the creation score. It is static for the same reason as the bomb event: one subscriber hears from every tile without wiring each instance. The payload uses System.Action with three type arguments, so no new delegate type or import is needed, because System is already imported.

I considered two other approaches. One is to fold the two duplicated special-reveal blocks into a shared method and raise the event from there. That would be cleaner, but it rewrites about forty lines of scoring and sound code that works. It also risks changing the order of sounds and score calls, which this feature does not ask for. The other is to raise the event from GameControll after it calls emptyCell. That would not work well, because the caller cannot easily tell whether the tile was destroyed, only unlocked, or promoted. So I add one call to a small private raise method in each branch, placed right after the sprite assignment.

The call goes before the GAMEOVER check on purpose. That check starts fnCheckingForObjectsToBeDestroyed as a coroutine, and its first part runs synchronously. It may therefore clear the tile through CreateNewitem, which resets specialType to NONE, before control returns. If I raised the event afterwards, a listener could see the tile already reset. Raising first means every subscriber sees the special type that was just revealed.

The score passed along mirrors the literals in emptyCell. STRIPEDHORIZONTAL and STRIPEDVERTICAL give 40, CHOCOLATE and SPECIALCROSS give 120, and FIVE_1 gives 400. The 100 points for breaking a lock are left out on purpose. Those points belong to the lock, not to the special tile, and the request asks only for creation points. The raise method leaves updateGameScore alone, so the total score is unchanged. Any other specialType value falls through the switch with 0. If there are no subscribers, the method returns before doing the lookup, so having no listeners costs nothing and cannot throw, just like the null check on the bomb event.

Two examples. First, a locked tile with specialType 1 (STRIPEDHORIZONTAL) is hit. Today it adds 100, then 40, plays the match-4 sound, shows "RenterixIcons/<cellType>_1" and notifies nobody. With the change it does all of that, and subscribers then receive the tile, 1 and 40. Second, an unlocked plain tile with isDouble 3 is hit. Today it becomes CHOCOLATE, adds 120 and shows the "_3" sprite. Afterwards it does the same, and subscribers receive the tile, 3 and 120. A plain unlocked tile with isDouble 0 still goes straight to FnDestroy, and no event is raised.

Nothing else in the class has to change. The event is only raised from emptyCell. minonChange and CreateNewitem clear special state, and they do not create it. updateBomb changes sprites through nextBombType but never sets specialType, so it stays out of this. No existing field or method changes name or signature, so current callers of emptyCell, CreateNewitem and minonChange behave as they do now.

A test should check several things. Each special type gives the expected score argument. The locked path reports only the creation points, 40 rather than 140. The event fires once per reveal in both branches. It fires before the GAMEOVER hand-off, so the reported type is not NONE. It does not fire for plain destruction or for a locked plain tile that only loses its lock.

@@ -39,6 +39,13 @@
     /// failure in updateBomb, and the null check there makes having no subscribers harmless.
     /// </summary>
     public static event Action OnMovesBombTriggeredEvent;
+
+    /// <summary>
+    /// Static, like OnMovesBombTriggeredEvent, so one subscriber hears from every tile. It is
+    /// raised from emptyCell each time a tile is revealed as special, with the tile, its
+    /// specialType and the creation score (40, 120 or 400, never the 100 lock points).
+    /// </summary>
+    public static event Action<ConnectorItem, int, long> OnSpecialTileCreatedEvent;
 
     /// <summary>
     /// Values are stored as ints in specialType, and the number also becomes the sprite suffix in
@@ -211,6 +218,9 @@
 				
 				Sprite tmpSprite = Resources.Load(path, typeof(Sprite)) as Sprite;
 				spriteRenderer.sprite = tmpSprite;
+                // Listeners hear of the new special tile before any GAMEOVER hand-off below can
+                // reset it.
+                RaiseSpecialTileCreated();
                 // During GAMEOVER a newly revealed special tile is handed straight to
                 // GameControll's destruction check, run as a coroutine on this tile.
                 if(GameControll.instance.CURRENTMODE == GameModes.GAMEOVER && isSpecial)
@@ -270,6 +280,7 @@
 				Sprite tmpSprite = Resources.Load(path, typeof(Sprite)) as Sprite;
 
 				spriteRenderer.sprite = tmpSprite;
+                RaiseSpecialTileCreated();
                 if (GameControll.instance.CURRENTMODE == GameModes.GAMEOVER && isSpecial)
                 {
                     StartCoroutine(GameControll.instance.fnCheckingForObjectsToBeDestroyed(this));
@@ -601,6 +612,32 @@
     }
 
     /// <summary>
+    /// Tells listeners that this tile now shows specialType. The score mirrors the creation
+    /// points emptyCell adds for that type; unknown types report 0.
+    /// </summary>
+    private void RaiseSpecialTileCreated()
+    {
+        if (OnSpecialTileCreatedEvent == null)
+            return;
+        long creationScore = 0L;
+        switch (specialType)
+        {
+            case (int)SpecialTilesType.STRIPEDHORIZONTAL:
+            case (int)SpecialTilesType.STRIPEDVERTICAL:
+                creationScore = 40L;
+                break;
+            case (int)SpecialTilesType.CHOCOLATE:
+            case (int)SpecialTilesType.SPECIALCROSS:
+                creationScore = 120L;
+                break;
+            case (int)SpecialTilesType.FIVE_1:
+                creationScore = 400L;
+                break;
+        }
+        OnSpecialTileCreatedEvent(this, specialType, creationScore);
+    }
+
+    /// <summary>
     /// True only for an unlocked, unblocked, non-empty jewel that is not SPECIALCROSS.
     /// </summary>
     public bool IsFreeToMatch
